When the language name matches none of the seven known names, the tutorial text always falls back to the English slot. Projects whose main audience uses another language need a different fallback. The fallback tutorial slot should be settable in the inspector, with English as the default.

Today setTutorialLanguage compares the incoming name against seven exact strings. Anything else goes to the final else branch, which always loads tutorial[1].text. That includes a name with different casing or a language added to the localization system but not here. Slot 1 is the English asset. So the fallback is fixed in code. The only way to ship a build that falls back to, say, Korean is to edit the method.

I want a public int on the component, set in the inspector next to the tutorial array, that names the fallback slot. It defaults to 1 so current behaviour stays the same. I considered matching names without regard to case instead. That only narrows which inputs fall back; it does not let anyone choose where they land. It would also change results for inputs that work today. A configurable slot is the smaller, more direct option. Only the final else uses the new field. The explicit "English" branch still loads slot 1, because that name always means English.

The risky case is a bad value in the inspector. A negative number, or one at or past tutorial.Length, would throw from the array index when setTutorialLanguage gets an unknown name. So the else branch checks the range and falls back to slot 1 when the value is out of range. The doc comment on setTutorialLanguage currently says unknown names fall back to slot 1. It has to describe the configurable slot instead. Scenes saved before the field existed deserialize with the field initializer's value of 1. Components created in code through Instance or the scene stub also get 1. Callers keep the same results.

With the default of 1, "english" still loads tutorial[1].text, as it does now. With defaultTutorialIndex set to 0, "english" loads tutorial[0].text, the Korean asset, while "English" still loads tutorial[1].text. With the field set to 9 and seven assets, an unknown name loads tutorial[1].text. A test should pin down those three cases and a negative value.

@@ -52,8 +52,14 @@
     }
 
     /// <summary>
+    /// Slot used by setTutorialLanguage when the language name matches none of the seven known names.
+    /// Defaults to 1, the English slot. A value outside the tutorial array also falls back to slot 1.
+    /// </summary>
+    public int defaultTutorialIndex = 1;
+
+    /// <summary>
     /// Seven exact language names map to slots 0 to 6. Any other name, including one with different
-    /// casing, falls back to slot 1, the same slot English uses.
+    /// casing, falls back to the slot in defaultTutorialIndex, or to slot 1 when that is out of range.
     /// </summary>
     public void setTutorialLanguage(string strlang)
     {
@@ -87,7 +93,12 @@
         }
         else
         {
-            strDicTutorial = tutorial[1].text;
+            int index = defaultTutorialIndex;
+            if (index < 0 || index >= tutorial.Length)
+            {
+                index = 1;
+            }
+            strDicTutorial = tutorial[index].text;
         }
     }
 }
